Once every user's reports have been fetched, the automatic run switches to printing and then closes its window, and it does both from the background worker thread. The shared browser control and the window belong to the UI thread, so printing and closing from another thread can fail with a cross-thread error. If that happens the worker dies, the pending documents are not printed and the window stays open. The worker is also made a background thread only after it has started. Printing and closing must happen safely at the end of the run, without freezing the window during the fetch.

The load handler starts `Execute` on a new `Thread` and only afterwards sets `IsBackground = true`. Inside `Execute`, the print phase builds an `AcaoDocAutomatico` for each user whose `ImpressaoAutomatica` is "S". It hands that object `webBrowser1` and calls `CriaDocumento()`. After the loop it calls `Close()`. All of this runs on the worker thread. The comment above the thread start admits this: the UI controls handed to the worker are accessed from it.

That is the cause. `webBrowser1` is created in `InitializeComponent` on the UI thread. It wraps an ActiveX control, so it has to be driven from that thread. The worker is a plain `Thread` with no apartment set. `CriaDocumento` probably navigates or writes into the browser, and doing that from the worker either throws or does nothing useful. Printing itself happens in `webBrowser1_DocumentCompleted`, which only fires on the UI thread's message loop once a document is loaded there. The final `Close()` is also a call on a control from a thread that does not own it. With cross-thread checks on, which is the default under a debugger, this throws `InvalidOperationException`. Nothing in `Execute` catches it, so the worker dies with an unhandled exception.

Take a run with two users, one with `ImpressaoAutomatica` "S" and one with "N". Today both fetches run. Then for the "S" user `CriaDocumento` runs on the worker against a browser it does not own, and the trailing `Close()` runs on the worker too. After the fix, the "N" user is still skipped. For the "S" user, the list of unprinted documents is still read on the worker. Only assigning `Webbrowser` and calling `CriaDocumento` move to the UI thread through a blocking `Invoke`. Once the loop ends, `Close()` runs on the UI thread and raises `frmAutoCaptura_Closed` there.

I considered moving the whole print loop into a UI-thread method. That would also run `ObterListaDeDocsNaoImpressos` on the UI thread and freeze the window during a database call. Handing over only the browser work keeps the slow I/O on the worker. I also prefer `Invoke` to `BeginInvoke`. Waiting makes each user's documents get created before the next user starts. It also means the close request is only posted after the last `CriaDocumento` returns, which keeps today's order. The worker blocking on the UI thread cannot deadlock, because the UI thread never waits on the worker.

To keep this in one place I add a small private helper, `ExecutaNaThreadDaJanela`. It takes a `MethodInvoker`, returns at once if the form is disposed or has no handle, calls `Invoke` when `InvokeRequired`, and otherwise runs the action directly. The early return covers the user closing the window during the fetch. In that case there is nothing left to print into or close, and since the worker is a background thread the process ends anyway. A narrow race remains: the form can close between the check and the `Invoke`. That is the same shutdown path and I leave it alone. I use anonymous methods rather than lambdas so the code stays within the older C# style the file already uses.

The thread start is reordered so `IsBackground` is set before `Start()`. Setting it afterwards races with the thread itself. If the worker fails early and ends first, setting the property on a dead thread throws `ThreadStateException`, which the surrounding catch would show as an error box. Two comments in the load handler become false and are rewritten: the one saying fetch and print both run off the UI thread, and the one saying the flag is set after `Start`. The comment on the close call is reworded to say the close now runs on the UI thread.

`BuscarLaudos` still receives `lblEnviando` and `prgBar` and updates them from the worker. Whether it marshals those updates itself still has to be checked. That belongs to the fetch code, not to this form. Nothing public changes: the fields `thread`, `lblEnviando`, `prgBar` and `webBrowser1` stay as they are. Constructing and disposing the form in a test is unaffected. An assertion that reads `lblEnviando.Text` after a fetch is also unaffected, because the fetch phase is untouched.

A test should show that after a run with one automatic-print user, `CriaDocumento` and `frmAutoCaptura_Closed` run on the thread that created the form. It should also show that a form already disposed before the print phase makes the worker finish quietly instead of throwing.

@@ -144,13 +144,13 @@
 
                 AjustaJanela();
                 Activate();
-                // Both fetch and print run off the UI thread; the UI controls handed to them are
-                // accessed from it.
+                // The fetch runs off the UI thread; the browser work of the print phase and the
+                // final close are marshalled back to the UI thread by Execute.
                 thread = new System.Threading.Thread(Execute);
-                thread.Start();
-                // Set after Start; a background thread does not keep the process alive once the
+                // Set before Start; a background thread does not keep the process alive once the
                 // form closes.
                 thread.IsBackground = true;
+                thread.Start();
             }
             catch (Exception ex)
             {
@@ -213,16 +213,35 @@
                     AcaoDocAutomatico _docprint = new AcaoDocAutomatico();
                     _docprint.UsuarioAtivo = usuario;
                     _docprint.ListaDocumento = daodocs.ObterListaDeDocsNaoImpressos(usuario.Login);
-                    _docprint.Webbrowser = webBrowser1;
-                    _docprint.CriaDocumento();
+                    // webBrowser1 belongs to the UI thread, so the documents are created there;
+                    // Invoke waits before moving on to the next user.
+                    ExecutaNaThreadDaJanela(delegate
+                    {
+                        _docprint.Webbrowser = webBrowser1;
+                        _docprint.CriaDocumento();
+                    });
                 }
             }
-            // Called from the worker thread when all users are done, which raises
-            // frmAutoCaptura_Closed.
-            Close();
-
-
-
+            // Requested from the worker thread when all users are done; the close itself runs on
+            // the UI thread and raises frmAutoCaptura_Closed.
+            ExecutaNaThreadDaJanela(delegate { Close(); });
+
+
+
+        }
+
+        /// <summary>
+        /// Runs acao on the thread that owns the form and waits for it to finish; does nothing
+        /// once the form has been closed and disposed.
+        /// </summary>
+        private void ExecutaNaThreadDaJanela(MethodInvoker acao)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            if (InvokeRequired)
+                Invoke(acao);
+            else
+                acao();
         }
 
         /// <summary>
